A job that sends through MailKit never uses its backup host. The secondary client is built, but every message still goes to the primary, so an outage there stops mail that the backup could carry.

MailKit jobs should follow the same failover and round-robin rules as System.Net.Mail jobs, including a retry on the other host, which raises the send events again. The backup should use its own host, port, SSL setting and credentials, and follow the job's `Timeout`. An empty backup host counts as none. A finished run should leave no connection open, and failure logs should name the host actually used.

The constructor already creates `_smtpClientNewSecondary` when a secondary host is given and MailKit is chosen, so the intent is plain. Nothing ever selects that client, though. `GetSmtpClientObject` enters its switching branch only when `_smtpClientOldSecondary` is not null, and in a MailKit job that field is always null. The expression inside the branch, `_smtpClientOldSecondary ?? (object)_smtpClientNewSecondary`, does name the MailKit client, but its right-hand side can never be reached because the condition has just established that the left-hand side exists.

The second block is in `DoSecondaryChecking`, which returns at once when `_smtpClientOldSecondary` is null. For MailKit that means no failure is counted, no round-robin step is taken and the host flag never flips. Both gates have to open together. With only the first opened, nothing asks for the secondary; with only the second opened, the flag moves but the primary client is still handed out.

I want one answer to the question of whether this job has a secondary, so both places ask a small private helper that returns whichever secondary client exists, or null. The alternative is a separate MailKit copy of the switching rules. That would give two sets of counters and thresholds to keep in step, and the rules have nothing to do with the client library. The existing policy is the right one; it only has to see both client types.

Opening the gates exposes a subtler problem in `DoSendPrivate`. It picks host, port and credentials from `e.UseSecondary`, while `GetSmtpClientObject` may return the primary even when that flag is true, namely when round-robin is off and the time since the primary's failure threshold exceeds `MaxSecondaryTimeSec`. A System.Net.Mail client carries its own host, so there the mismatch only puts the wrong host in the failure log. A MailKit client takes the host as an argument to `Connect`, so the primary client would be connected to the secondary host.

Numbers make this concrete. Take a MailKit job with round-robin 0, a limit of 300 seconds, a threshold reached 100 seconds ago and `useSecondary` true. The present lines return `_smtpClientNew`, the primary. The new lines return `_smtpClientNewSecondary`, and `Connect` gets `_hostSecondary` and `_portSecondary`. Now let the threshold be 400 seconds ago. The primary client comes back in both cases, but the present host selection would still pair it with `_hostSecondary`, whereas the new one pairs it with `_host` and `_port`.

So the settings follow the client that was actually returned, by comparing it with the secondary client by reference. A primary client always exists, so the comparison cannot succeed by accident when there is no secondary. I prefer this to writing the corrected choice back into `e.UseSecondary`, because event handlers receive those same arguments and the retry logic probably depends on the flag as it stands. The visible side effect for System.Net.Mail jobs is that, after the window has passed, a failure message names the primary host, which is the one that failed.

SSL needs the same treatment. The `Connect` call uses `this.EnableSsl` for whatever client it holds, and that property describes the primary. The System.Net.Mail secondary has its own setting, `EmailUtility.EnableSslSecondary`, so the MailKit secondary should use that one too. I read it at connect time, just as the MailKit primary reads `EnableSsl`, which avoids another field. The mapping to `StartTls` or `None` stays as it is. The summary on `EnableSsl` says the secondary's value is fixed at construction, which now holds only for System.Net.Mail, so it has to be reworded.

`Timeout` is a smaller gap of the same kind. Its setter updates `_smtpClientNew` only, so a job set to 5 seconds would wait 5000 milliseconds on the primary and the construction value on the secondary. That did not matter while the MailKit secondary was idle, but it matters during failover, when a slow backup holds up the run. I update it along with the primary. The System.Net.Mail secondary keeps its construction timeout, since changing it would alter jobs that already fail over today, and the comment says so.

Connections are where MailKit really differs. A client stays connected between sends, and `DisconnectSmtpClient` closes only the most recently used one. With round-robin across two hosts, a run can end with both connected, and closing the last one leaves the other idle at the server. I therefore separate the two needs: a failed send closes exactly the client it used, and the end of a run closes both. The field that remembers the last client then has no purpose and goes away.

`DoWork` also has to close connections after a failed run. At present it disconnects only when every send succeeded, on the grounds that a failed send has already dropped its own connection. With two hosts that no longer covers everything: the first host may have sent several messages and still be connected when the second fails. Dropping the `isWorkToDo` part of the condition handles this. Testing `IsConnected` first means a client already closed is left alone, and a System.Net.Mail job passes null and does nothing. I take `_lockEmail` for the closing, so another thread calling `Send` does not lose its connection halfway.

I do not close a connection merely because round-robin moves to the other host. With a count of 1 that would mean a fresh connect, and possibly an authentication, for every message. Keeping both open during a run is the point of a reusable client. A job used only for direct sends, such as the synchronous one `EmailUtility` holds, does not go through the end of a run, so it may now keep two connections open where it kept one. If one has gone stale, the send fails, that client is closed and the failover rules apply.

An empty secondary host needs care. The constructor checks only for null, so an empty string builds a MailKit secondary, harmless today because it is never used. Once failover works, such a job would leave a struggling primary for a host it cannot connect to. I create the MailKit secondary only when the name is non-empty, and without it the job stays on the primary as it does now. I leave the System.Net.Mail branch as it is, because its behaviour is not in question here.

Callers see a real difference where a secondary host is configured. The pool builds its jobs with only a host and port, so its secondary probably comes from the global settings, and those jobs start failing over without any change on their side. The pool also hooks `OnAfterSend`, and on a retry its handler runs a second time for the same message, as it already does with System.Net.Mail. Signatures and defaults are untouched.

Tests should pin the switching first. The `EmailUtility.SendEmailForTest` hook probably makes this possible without a server: build a job with the MailKit override and a secondary host, make the hook fail up to the threshold, and check that the next attempt carries `UseSecondary` true and that its success becomes the result of `Send`. The same sequence with an empty secondary host should never set that flag. The host, port and SSL pairing, and the closing of both connections after a run that ends in failure, need two local SMTP listeners, because the hook replaces the code that connects.

@@ -45,9 +45,10 @@
 		#region Public Properties																			
 
 		/// <summary>
-		/// Only the primary System.Net.Mail client is updated here; the MailKit path reads this
-		/// value at each Connect to choose StartTls or None, and the secondary client's SSL comes
-		/// from EmailUtility.EnableSslSecondary at construction.
+		/// Applies to the primary host only. The System.Net.Mail client is updated here, and the
+		/// MailKit client reads this value at each Connect to choose StartTls or None. The
+		/// secondary host uses EmailUtility.EnableSslSecondary instead, which System.Net.Mail takes
+		/// at construction and MailKit at each Connect.
 		/// </summary>
 		public bool EnableSsl
 		{
@@ -140,8 +141,8 @@
 			set
 			{
 				// The value is validated in seconds, and the clients get milliseconds, so 30
-				// becomes 30000; only one primary client is updated, and secondary clients keep
-				// their construction timeout.
+				// becomes 30000; both MailKit clients are updated, while a System.Net.Mail
+				// secondary keeps its construction timeout.
 				_timeoutSec = EmailUtility.ParameterTimeoutSecLimits.Validate(value);
 				lock (_lockEmail)
 				{
@@ -152,6 +153,10 @@
 					else if (_smtpClientNew != null)
 					{
 						_smtpClientNew.Timeout = 1000 * _timeoutSec;
+						if (_smtpClientNewSecondary != null)
+						{
+							_smtpClientNewSecondary.Timeout = 1000 * _timeoutSec;
+						}
 					}
 				}
 			}
@@ -293,7 +298,12 @@
 			{
 				if (enableMailKitOverride ?? EmailUtility.EnableMailKit)
 				{
-					_smtpClientNewSecondary = new MailKit.Net.Smtp.SmtpClient() { Timeout = oneSecondTimeout };
+					// An empty name counts as no secondary host here, because MailKit cannot
+					// connect to it; such a job stays on the primary.
+					if (hostSecondary.Length > 0)
+					{
+						_smtpClientNewSecondary = new MailKit.Net.Smtp.SmtpClient() { Timeout = oneSecondTimeout };
+					}
 				}
 				else
 				{
@@ -346,12 +356,12 @@
 				}
 			}
 
-			// Disconnects only after a run in which every send succeeded, e.g. three sent then an
-			// empty pool; a failed send has already disconnected in DoSendPrivate, and an empty
-			// pool at start (0 sent) does nothing.
-			if (isWorkToDo && 0 < emailsSent)
-			{
-				DisconnectSmtpClient();
+			// Closes the connections to both hosts after any run that tried a message. A failed
+			// send has already closed the client it used, but the other host's client may still be
+			// connected from earlier sends. An empty pool at start (0 sent) does nothing.
+			if (0 < emailsSent)
+			{
+				DisconnectSmtpClients();
 			}
 
 			return isWorkToDo;
@@ -517,26 +527,34 @@
 		#region Private Methods																				
 
 		/// <summary>
-		/// Starts from whichever primary client exists; switches only when a System.Net.Mail
-		/// secondary exists and either round-robin is on or the time since the primary hit its
-		/// failure threshold is within MaxSecondaryTimeSec. For example, with round-robin 0, a
-		/// limit of 300 and a threshold 400 seconds ago, the primary is used even though
-		/// useSecondary is true.
+		/// Returns the secondary client of whichever type this job uses, or null when the job has
+		/// no secondary host.
+		/// </summary>
+		private object GetSecondaryClientObject()
+		{
+			return (object)_smtpClientOldSecondary ?? _smtpClientNewSecondary;
+		}
+
+		/// <summary>
+		/// Starts from whichever primary client exists; switches only when a secondary client
+		/// exists and either round-robin is on or the time since the primary hit its failure
+		/// threshold is within MaxSecondaryTimeSec. For example, with round-robin 0, a limit of
+		/// 300 and a threshold 400 seconds ago, the primary is used even though useSecondary is
+		/// true, so callers must take the host settings from the returned client.
 		/// </summary>
 		private object GetSmtpClientObject(bool useSecondary)
 		{
 			object smtpClientObject = (object)_smtpClientOld ?? _smtpClientNew;
-			if ((useSecondary == true) && (_smtpClientOldSecondary != null))
+			object smtpClientSecondary = GetSecondaryClientObject();
+			if ((useSecondary == true) && (smtpClientSecondary != null))
 			{
 				// NOTE: If round-robin is used, or if consecutive error threshold has not yet been exceeded,
 				//		then use the secondary for this send attempt; otherwise, use the primary.
 				if ((0 < EmailUtility.RoundRobinCount) || (((DateTime.UtcNow - _startTooManyFailuresUtcPrimary).TotalSeconds) <= EmailUtility.MaxSecondaryTimeSec))
 				{
-					smtpClientObject = _smtpClientOldSecondary ?? (object)_smtpClientNewSecondary;
-				}
-			}
-			// Stored so DisconnectSmtpClient closes the client that was actually used.
-			_smtpClientObjectMostRecentlyUsed = smtpClientObject;
+					smtpClientObject = smtpClientSecondary;
+				}
+			}
 			return smtpClientObject;
 		}
 
@@ -569,10 +587,13 @@
 			var portTemp = _port;
 			var usernameTemp = UserName;
 			var passwordTemp = Password;
-			// Host, port and credentials switch to the secondary's values from the flag, and they
-			// feed the MailKit Connect and the log text.
-			if (e.UseSecondary == true)
-			{
+			var enableSslTemp = EnableSsl;
+			// Host, port, SSL and credentials follow the client that was actually chosen, because
+			// GetSmtpClientObject can return the primary while e.UseSecondary is true. They feed
+			// the MailKit Connect and the log text.
+			if (ReferenceEquals(smtpClientObject, GetSecondaryClientObject()))
+			{
+				enableSslTemp = EmailUtility.EnableSslSecondary;
 				hostTemp = _hostSecondary;
 				portTemp = _portSecondary;
 				usernameTemp = UserNameSecondary;
@@ -606,10 +627,10 @@
 						// REF: http://mimekit.net/docs/html/T_MailKit_Net_Smtp_SmtpClient.htm
 						if (smtpClientNew.IsConnected == false)
 						{
-							// The MailKit connection stays open across sends until
-							// DisconnectSmtpClient runs, so a new Connect happens only after a
-							// failure or a completed DoWork run.
-							smtpClientNew.Connect(hostTemp, portTemp, this.EnableSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
+							// Each MailKit client keeps its own connection open across sends until
+							// DisconnectSmtpClient closes it, which happens after a failure on
+							// that client or at the end of a DoWork run.
+							smtpClientNew.Connect(hostTemp, portTemp, enableSslTemp ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
 						}
 
 						// Authenticates only when both values are non-empty and only once per
@@ -648,17 +669,30 @@
 				// from scratch.
 				if (e.Success == false)
 				{
-					DisconnectSmtpClient();
-				}
-			}
-		}
-
-		private void DisconnectSmtpClient()
-		{
-			// Does nothing when the System.Net.Mail client was used most recently; disconnect
-			// errors are logged as warnings and not rethrown.
-			MailKit.Net.Smtp.SmtpClient smtpClientNew = _smtpClientObjectMostRecentlyUsed as MailKit.Net.Smtp.SmtpClient;
-			if (smtpClientNew != null)
+					DisconnectSmtpClient(smtpClientObject as MailKit.Net.Smtp.SmtpClient);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the MailKit connections to both hosts, since round-robin or a switch after
+		/// failures can leave either one open.
+		/// </summary>
+		private void DisconnectSmtpClients()
+		{
+			// Taken so that a Send on another thread does not lose its connection halfway.
+			lock (_lockEmail)
+			{
+				DisconnectSmtpClient(_smtpClientNew);
+				DisconnectSmtpClient(_smtpClientNewSecondary);
+			}
+		}
+
+		private void DisconnectSmtpClient(MailKit.Net.Smtp.SmtpClient smtpClientNew)
+		{
+			// Does nothing for null, which is what a System.Net.Mail job passes, or for a client
+			// that is not connected; disconnect errors are logged as warnings and not rethrown.
+			if ((smtpClientNew != null) && (smtpClientNew.IsConnected == true))
 			{
 				try
 				{
@@ -676,8 +710,8 @@
 		/// </summary>
 		private void DoSecondaryChecking(EmailEventArgs e, bool toggleUponFailure)
 		{
-			// Jobs without a System.Net.Mail secondary never switch hosts or retry.
-			if (_smtpClientOldSecondary == null)
+			// Jobs without a secondary client, of either type, never switch hosts or retry.
+			if (GetSecondaryClientObject() == null)
 			{
 				return;
 			}
@@ -807,7 +841,6 @@
 		/// clients are used from whichever thread calls Send.
 		/// </summary>
 		private object _lockEmail = new object();
-		private object _smtpClientObjectMostRecentlyUsed;
 		private MailKit.Net.Smtp.SmtpClient _smtpClientNew;
 		private MailKit.Net.Smtp.SmtpClient _smtpClientNewSecondary;
 		private SmtpClient _smtpClientOld;
